When a progressive has just finished on a scatter spin, the bottom panel is disabled after the reels stop but comes back right after the feature animation. If sticky wilds or number drawing are available, their sets still have to play after the win lines, so the player gets a live panel in the middle of the sequence. The re-enable also checks the response again on its own, so it may not match the disable. Keep the panel disabled until those sets have finished, and make sure every disable is followed by exactly one re-enable. Spins without those features should keep today's timing.

The bottom panel is handled in two separate phases today. `GetFeatureAnimationAfterReelsStop` adds `GetDisableBottomPanelAction()` when `IsProgressiveJustFinished()` is true. `GetFeatureAnimation` later adds `GetEnableBottomPanelAction()` under its own call to the same check, directly after the action from `BuildFeatureAnimation`. Nothing connects the two beyond the assumption that both checks give the same answer.

The first problem is where the re-enable sits. `GetFeatureAnimationAfterWinLines` goes on to play "Update Set" and "Hide Set" for "StickyWildFeature", then "Prepare animation", "Anim Set" and "ShowNumbersDrawingCounterPopupSetId" for "NumberDrawing". All of them come after the win lines, and the feature animation runs before or during the win lines. The panel is therefore live again while up to five sets still have to play, even though it was disabled to protect this very sequence.

The second problem is that the condition is read twice. The comment on `IsProgressiveJustFinished` says that each call reads `CurrentResponse` at the moment its phase is built. If the response is replaced between the two phases, the first read can be true and the second false, and then the panel is disabled with no matching enable. I don't know whether the surrounding flow ever does that, but the pairing should not depend on it.

Take a spin where the progressive has just finished, "NumberDrawing" is available and "StickyWildFeature" is not. Under the present lines the order is disable, feature animation, enable, the three number-drawing sets, and the "MedalsUpdateEvent" dispatch. Under the new lines it is disable, feature animation, the three number-drawing sets, enable, and the medals dispatch. The enable only moves past the sets, and it still comes before the medals update.

Now take the same finished progressive with neither feature available. No sets are waiting after the win lines, so holding the panel longer would only delay the player. `GetFeatureAnimation` then still adds the enable right after the feature animation, exactly as it does now. When the progressive has not just finished, neither the disable nor the enable is added, in the old lines or the new ones.

To tie the two halves together I record the decision once. `GetFeatureAnimationAfterReelsStop` stores the result of `IsProgressiveJustFinished()` in `_isBottomPanelReleasePending` and uses that field for the disable. `TakeBottomPanelRelease` returns the field and clears it, so whichever step asks first gets the enable and any later step gets false. That gives one enable per disable even if `CurrentResponse` changes in between.

A simpler option is to move the existing `AddIf` into the after-win-lines phase and keep calling `IsProgressiveJustFinished()` there. I reject it for two reasons. It delays the panel on spins that have no sets to wait for, and it widens the gap between the two reads of the response, which makes a mismatch more likely.

The timing of the second read matters as well. I don't want to assume that the base class builds the after-win-lines phase only after the after-reels-stop phase has been built. If it builds them in another order, an eager read of the field could see a stale value. The closing step is therefore a `GCFriendlyLazyAction`, which is how `GetFeatureAnimation` is already scheduled, and it reads the field when the sequence probably reaches it.

I also put the medals dispatch inside that closing step, `GetAfterWinLinesSetsClosing`. The step then always contains at least one action, whether or not the panel is waiting, so I do not rely on how the lazy action treats an empty series. The dispatch keeps its arguments and its place after the number-drawing sets and before `BuildFeatureAnimationAfterWinLines`.

Whether to hold the panel depends on the same two features whose sets play after the win lines. `IsAnyAfterWinLinesFeatureAvailable` asks `FeaturesEventDto.IsFeatureAvailable` for each of them. If the names were typed separately in the check and in the calls that add the sets, a typo would silently bring the panel back early. I make them constants, `StickyWildFeatureName` and `NumberDrawingFeatureName`, and use them in every place, including the "Intro Set" call. Their string values do not change.

The closing step does not check feature availability. It takes whatever release is still pending. If the availability answer differs between the feature animation and the closing step, or if the feature animation does not play at all, the panel still comes back at the end. If `GetFeatureAnimation` has already taken the release, the closing step finds the field false and only dispatches the medals update.

One risk remains, and the longer hold makes it matter more. If the sequence is cut short before the closing step, the panel stays disabled. The present code has the same exposure before its own enable, but over a shorter stretch. The hold now also covers the win lines themselves, so it has to be checked that they run to completion here without any input from the panel. The field is assigned afresh after every reel stop, so a leftover value cannot cause an enable on a later spin.

The rest of `GetFeatureAnimation` keeps its behaviour. `BuildFeatureAnimation` still receives a fresh `IsProgressiveJustFinished()`, because that argument concerns the animation it builds and not the panel. The "MapsFeature" "Disable button" set still follows the panel step. The comments that describe the old pairing would become false, so the file header, the phase comments and the summary on `IsProgressiveJustFinished` all need to describe the new rule.

Tests should pin the order of actions for a finished progressive in four cases: neither feature, only sticky wilds, only number drawing, and both. Each case should contain exactly one disable and one enable, with the enable after the last set when either feature is available and directly after the feature animation otherwise. One more case should replace the response after the reels stop with one whose progressive has not just finished, and still expect the enable. A spin with no finished progressive should contain neither panel action but still dispatch "MedalsUpdateEvent" once.

@@ -1,11 +1,12 @@
 /*
  * Builds the Smashomania scatter-spin animation timeline by overriding the data-driven scatter
  * component's phase hooks, sharing SmashomaniaActionBuilder with the regular-spin component. The
- * bottom panel is disabled after the reels stop and re-enabled after the feature animation, but
- * only when the current response's progressive has just finished. The feature animation is placed
- * either before or during win lines depending on whether "Win Lines" is available. After win
- * lines, sticky-wild and number-drawing sets play in a fixed order, then a medals update is
- * dispatched and the shared after-win-lines actions follow.
+ * bottom panel is disabled after the reels stop when the current response's progressive has just
+ * finished, and each disable is matched by one re-enable: after the sticky-wild and
+ * number-drawing sets when either feature is available, otherwise after the feature animation.
+ * The feature animation is placed either before or during win lines depending on whether
+ * "Win Lines" is available. After win lines, sticky-wild and number-drawing sets play in a fixed
+ * order, then a medals update is dispatched and the shared after-win-lines actions follow.
  */
 using BRITEVEX.AnimationActions;
 using BRITEVEX.AnimationPlayer.Contracts;
@@ -23,8 +24,16 @@
     using BRITEVEX.SlotEventDispatcher;
     public class SmashomaniaScatterAnimationComponent : DataDrivenScatterAnimationComponent
     {
+        // Features whose sets play after win lines; the bottom panel waits for them.
+        private const string StickyWildFeatureName = "StickyWildFeature";
+        private const string NumberDrawingFeatureName = "NumberDrawing";
+
         private readonly IChannelControllable _animationPlayer;
         private readonly SmashomaniaActionBuilder _actionBuilder;
+
+        // True from the moment the bottom panel disable is added until a later step takes over
+        // the matching re-enable.
+        private bool _isBottomPanelReleasePending;
 
         public SmashomaniaScatterAnimationComponent
         (
@@ -42,11 +51,14 @@
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
-            // Disables the bottom panel only if the progressive has just finished;
-            // GetFeatureAnimation applies the same check to enable it again afterwards.
-            builder.AddIf
-            (
-               IsProgressiveJustFinished(),
+            // Disables the bottom panel only if the progressive has just finished. The decision
+            // is made once per spin and remembered, so the re-enable always matches it even if
+            // the response changes before the later phases are built.
+            _isBottomPanelReleasePending = IsProgressiveJustFinished();
+
+            builder.AddIf
+            (
+               _isBottomPanelReleasePending,
                GetDisableBottomPanelAction()
             );
 
@@ -75,7 +87,7 @@
             // animation instead of before it.
             var builder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
 
-            builder.AddSetIfFeatureAvailable("StickyWildFeature", "Intro Set");
+            builder.AddSetIfFeatureAvailable(StickyWildFeatureName, "Intro Set");
 
             builder.AddActionIfFeatureAvailable
             (
@@ -89,43 +101,50 @@
         protected override AbstractIntervalAction GetFeatureAnimationAfterWinLines()
         {
             // A series builder keeps these steps in order: the sticky-wild sets update and then
-            // hide, the number-drawing sets prepare, animate and show the counter popup, then
-            // medals update, then the shared after-win-lines actions. Each set is skipped when its
-            // feature is not available.
-            var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-
-            builder.AddSetIfFeatureAvailable
-            (
-                "StickyWildFeature",
-                "Update Set"
-            );
-
-            builder.AddSetIfFeatureAvailable
-            (
-                "StickyWildFeature",
-                "Hide Set"
-            );
-
-            builder.AddSetIfFeatureAvailable
-            (
-                "NumberDrawing",
-                "Prepare animation"
-            );
-
-            builder.AddSetIfFeatureAvailable
-            (
-                "NumberDrawing",
-                "Anim Set"
-            );
-
-            builder.AddSetIfFeatureAvailable
-            (
-                "NumberDrawing",
-                "ShowNumbersDrawingCounterPopupSetId"
-            );
-
-            // Dispatched on every scatter spin, after the number-drawing sets and before the
-            // shared after-win-lines actions.
+            // hide, the number-drawing sets prepare, animate and show the counter popup, then the
+            // closing step re-enables the bottom panel if it is still waiting and updates medals,
+            // then the shared after-win-lines actions. Each set is skipped when its feature is
+            // not available.
+            var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+
+            builder.AddSetIfFeatureAvailable(StickyWildFeatureName, "Update Set");
+            builder.AddSetIfFeatureAvailable(StickyWildFeatureName, "Hide Set");
+
+            builder.AddSetIfFeatureAvailable(NumberDrawingFeatureName, "Prepare animation");
+            builder.AddSetIfFeatureAvailable(NumberDrawingFeatureName, "Anim Set");
+            builder.AddSetIfFeatureAvailable(NumberDrawingFeatureName, "ShowNumbersDrawingCounterPopupSetId");
+
+            // Lazy, because whether the bottom panel still waits for its re-enable is known only
+            // after the feature animation has been built.
+            builder.Add(new GCFriendlyLazyAction(GetAfterWinLinesSetsClosing));
+
+            builder.Add
+            (
+                _actionBuilder.BuildFeatureAnimationAfterWinLines
+                (
+                    FeaturesEventDto,
+                    GameEnvironment.SlotState.IsAutospins
+                )
+            );
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Closes the sticky-wild and number-drawing sets: re-enables the bottom panel if nothing
+        /// has done so yet, then dispatches the medals update. The medals update is dispatched on
+        /// every scatter spin, before the shared after-win-lines actions.
+        /// </summary>
+        private AbstractIntervalAction GetAfterWinLinesSetsClosing()
+        {
+            var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+
+            builder.AddIf
+            (
+                TakeBottomPanelRelease(),
+                GetEnableBottomPanelAction()
+            );
+
             builder.Add
             (
                 new DispatchEventAction
@@ -136,22 +155,14 @@
                 )
             );
 
-            builder.Add
-            (
-                _actionBuilder.BuildFeatureAnimationAfterWinLines
-                (
-                    FeaturesEventDto,
-                    GameEnvironment.SlotState.IsAutospins
-                )
-            );
-
             return builder.Build();
         }
 
         /// <summary>
         /// Unlike the regular-spin version, this call passes false for the bonus-games flag and
         /// null for the bonus-game storage, and it plays the "MapsFeature" "Disable button" set
-        /// instead of "Enable button".
+        /// instead of "Enable button". It re-enables the bottom panel only when no sets are left
+        /// to play after win lines; otherwise GetAfterWinLinesSetsClosing does it.
         /// </summary>
         private AbstractIntervalAction GetFeatureAnimation()
         {
@@ -173,7 +184,7 @@
 
             builder.AddIf
             (
-                IsProgressiveJustFinished(),
+                !IsAnyAfterWinLinesFeatureAvailable() && TakeBottomPanelRelease(),
                 GetEnableBottomPanelAction()
             );
 
@@ -183,8 +194,29 @@
         }
 
         /// <summary>
-        /// Evaluated against CurrentResponse on each call, so the disable and enable checks each
-        /// read the response at the moment their phase is built.
+        /// True when at least one feature has sets to play after win lines.
+        /// </summary>
+        private bool IsAnyAfterWinLinesFeatureAvailable()
+        {
+            return FeaturesEventDto.IsFeatureAvailable(StickyWildFeatureName)
+                || FeaturesEventDto.IsFeatureAvailable(NumberDrawingFeatureName);
+        }
+
+        /// <summary>
+        /// Returns true if the bottom panel still waits for its re-enable, and clears that state,
+        /// so only the first caller after a disable adds the enable action.
+        /// </summary>
+        private bool TakeBottomPanelRelease()
+        {
+            var isPending = _isBottomPanelReleasePending;
+            _isBottomPanelReleasePending = false;
+
+            return isPending;
+        }
+
+        /// <summary>
+        /// Evaluated against CurrentResponse on each call. The bottom panel reads it only once,
+        /// after the reels stop; the re-enable relies on _isBottomPanelReleasePending instead.
         /// </summary>
         private bool IsProgressiveJustFinished()
         {
